While an uninstall runs, the name given as the process being waited for only ever changes when another process starts. When a helper started by the uninstaller finishes, its name stays on display although the work has moved back to the uninstaller or to another helper, so the user is told to wait for something that is already gone. When the process currently named ends and others from the same uninstall are still running, the name should move to the most recently announced of those. Uninstallers that show their own description should keep it throughout.

The text naming the process being waited for is driven entirely by creation events. In the start handler, SetWaitingForText is called with the main process's name when its creation event comes in, and again with a child's name when the child joins processesTree. The stop handler marks the id as true in processesTree and refreshes the tree status, but says nothing to whoever displays the text. So the last announced name stays up until something else starts, however long ago that process ended.

A concrete case: the uninstaller is setup.exe with id 100 and it starts cleanup.exe with id 200. The creation events give "setup.exe" and then "cleanup.exe". When 200 ends, the present stop handler sets processesTree[200] to true and that is all, so the text still reads "cleanup.exe" while setup.exe is the one being waited for. With the new behaviour the end of 200 brings the text back to "setup.exe".

The cause is that processesTree maps an id to a finished flag and nothing else. By the time a process ends, the tree can tell me which other ids are unfinished but not what they are called or in which order they were announced. I could ask the system for the name of a remaining id with Process.GetProcessById, but that throws if the process has gone in the meantime, and its ProcessName lacks the extension that the WMI Name value normally carries. The handler already has the right name in hand at creation, so keeping it then is cheaper and more consistent.

I also don't want to change the value type of processesTree to hold a name. The stop handler deliberately writes ids the tree has never seen, because deletion events arrive for the whole machine, and those would need a made-up name. A separate list, runningProcesses, holding id and name pairs, leaves the completion logic alone. A list rather than a dictionary is the right shape because order matters: the last entry is the one whose name was announced latest, and a dictionary gives no such promise.

Announcing then becomes one step, ShowRunningProcess, which records the process at the end of the list and passes the name on to SetWaitingForText. Any earlier entry for the same id is dropped first, since the main process can be announced after it has already been recorded. Blank names are not recorded, because falling back to a blank would be no help. All three announcements in the start handler go through this step, so the list and the text don't drift apart.

The stop side is ShowRemainingProcess. It looks up the finished id, and if the id isn't in the list it does nothing, which covers every unrelated process on the machine. If it is, the entry goes, and the text is raised only when that entry was the last one and another is left. Suppose setup.exe has started cleanup.exe as 200 and then driver.exe as 300. If 200 ends first, the text stays "driver.exe", because that is still running and still the one named. When 300 ends afterwards, 200 is already out of the list and the text goes to "setup.exe". In the opposite order, the end of 300 gives "cleanup.exe" and the end of 200 then gives "setup.exe".

The main process needs one more touch. Its creation event only announces it when mainProcess is already assigned, and that assignment happens just after the id is put in the tree. An event that arrives in between would leave the uninstaller out of the list, and a finished helper would then have nothing to fall back to. So I record it at the same moment its id is tracked, under the same lock, using the file name from UninstallFileString. That recording is silent; no additional text is raised at start, and the creation event still announces the process as it does today.

Ordering between the two watchers deserves care. The stop handler waits only until some creation event has been handled, not necessarily the one for the process that ended. A main process that exits very quickly can therefore be marked finished before its own creation event turns up. ShowRunningProcess checks the flag in processesTree and does not record a finished process, so it can't later be offered as something still running. Its name is still passed on in that case, as happens today, and a helper that starts afterwards replaces it.

For a child the reverse order is already harmless: a deletion that comes first puts the id in the tree as true, and the start handler's ContainsKey check then keeps the child from being announced at all.

I place the new call after RefreshProcessesTreeStatus in the stop handler. Raising the text runs code belonging to the caller, and if that throws, the surrounding catch swallows it; completion should be settled before that can happen. When the last tracked process ends, the list holds nothing else, so no text is raised and the final name simply stays, as now. Everything touching the list runs under synchronizeObject, so the comment on that lock has to mention it too.

For a caller the visible difference is that the waited-process callback can now also fire when a process ends, sometimes with a name it has already received, including the same name twice in a row if two helpers share one. Uninstallers that show a file description should see no change, since the fallback uses SetWaitingForText like every other process name; that method is probably where the suppression sits, and it is worth confirming.

A test would have to feed the handlers or run a small parent with helpers, since the events come from WMI. It should pin down the sequence "setup.exe", "cleanup.exe", "setup.exe" for a single helper, no callback when an older helper ends while a newer one is named, no callback for an unrelated process ending, and none when the last process ends. A second uninstall on the same instance should start with an empty list, which follows from creating it together with the tree.

@@ -47,6 +47,11 @@
         private ManualResetEvent proocessesTreeManualResetEvent;
 
         /// <summary>
+        ///     The running processes with their names, the most recently announced one last.
+        /// </summary>
+        private List<KeyValuePair<int, string>> runningProcesses;
+
+        /// <summary>
         ///     The start process manual reset event.
         /// </summary>
         private ManualResetEvent startProcessManualResetEvent;
@@ -64,8 +69,8 @@
         public UninstallerWin32(Action<string> onWaitedProcessChanged)
             : base(onWaitedProcessChanged)
         {
-            // Guards processesTree, which the uninstall thread and both WMI event handlers all
-            // touch.
+            // Guards processesTree and runningProcesses, which the uninstall thread and both WMI
+            // event handlers all touch.
             this.synchronizeObject = new object();
         }
 
@@ -90,6 +95,7 @@
             lock (this.synchronizeObject)
             {
                 this.processesTree = new Dictionary<int, bool>();
+                this.runningProcesses = new List<KeyValuePair<int, string>>();
             }
 
             // Both events start unsignalled; the tree event is set only once every tracked process
@@ -198,14 +204,14 @@
                     if (this.mainProcess != null && !this.processesTree.ContainsKey(this.mainProcess.Id))
                     {
                         this.processesTree.Add(this.mainProcess.Id, false);
-                        this.SetWaitingForText(this.mainProcess.ProcessName);
+                        this.ShowRunningProcess(this.mainProcess.Id, this.mainProcess.ProcessName);
                     }
 
                     var process = (ManagementBaseObject)e.NewEvent["TargetInstance"];
                     var newProcessID = Convert.ToInt32(process.Properties["ProcessID"].Value);
                     if (this.mainProcess != null && newProcessID == this.mainProcess.Id)
                     {
-                        this.SetWaitingForText(Convert.ToString(process.Properties["Name"].Value));
+                        this.ShowRunningProcess(newProcessID, Convert.ToString(process.Properties["Name"].Value));
                     }
 
                     var parentProcessID = Convert.ToInt32(process.Properties["ParentProcessID"].Value);
@@ -217,7 +223,7 @@
                         // A new unfinished process means the tree is no longer done, so the wait
                         // is re-armed.
                         var test = this.proocessesTreeManualResetEvent.Reset();
-                        this.SetWaitingForText(Convert.ToString(process.Properties["Name"].Value));
+                        this.ShowRunningProcess(newProcessID, Convert.ToString(process.Properties["Name"].Value));
                     }
                 }
                 catch
@@ -256,6 +262,9 @@
                     // up completion.
                     this.processesTree[processId] = true;
                     this.RefreshProcessesTreeStatus();
+                    // Comes after the refresh so that a failing text update cannot hold up
+                    // completion.
+                    this.ShowRemainingProcess(processId);
                 }
                 catch
                 {
@@ -303,6 +312,12 @@
                 lock (this.synchronizeObject)
                 {
                     this.processesTree.Add(proc.Id, false);
+                    // Recorded without raising the text, so that a finished child can always fall
+                    // back to the uninstaller itself.
+                    this.runningProcesses.Add(
+                        new KeyValuePair<int, string>(
+                            proc.Id,
+                            System.IO.Path.GetFileName(this.currentInstalledProgramModel.UninstallFileString)));
                 }
 
                 this.mainProcess = proc;
@@ -372,6 +387,58 @@
         }
 
         /// <summary>
+        ///     Shows the name of a process that is still running when the shown one has finished.
+        ///     Must be called with the synchronize object locked.
+        /// </summary>
+        /// <param name="finishedProcessId">
+        ///     The finished process identifier.
+        /// </param>
+        private void ShowRemainingProcess(int finishedProcessId)
+        {
+            // Deletion events arrive for every process on the machine; most are not in the list.
+            var finishedIndex = this.runningProcesses.FindIndex(item => item.Key == finishedProcessId);
+            if (finishedIndex < 0)
+            {
+                return;
+            }
+
+            this.runningProcesses.RemoveAt(finishedIndex);
+
+            // The text changes only when the finished process was the last announced one and
+            // another process is left to wait for.
+            var remainingCount = this.runningProcesses.Count;
+            if (remainingCount > 0 && finishedIndex == remainingCount)
+            {
+                this.SetWaitingForText(this.runningProcesses[remainingCount - 1].Value);
+            }
+        }
+
+        /// <summary>
+        ///     Records a tracked process as the most recently announced one and shows its name.
+        ///     Must be called with the synchronize object locked.
+        /// </summary>
+        /// <param name="processId">
+        ///     The process identifier.
+        /// </param>
+        /// <param name="processName">
+        ///     The process name.
+        /// </param>
+        private void ShowRunningProcess(int processId, string processName)
+        {
+            // A creation event can arrive after the process has been marked finished; such a
+            // process must not be offered later as still running.
+            bool isFinished;
+            if (!string.IsNullOrWhiteSpace(processName)
+                && this.processesTree.TryGetValue(processId, out isFinished) && !isFinished)
+            {
+                this.runningProcesses.RemoveAll(item => item.Key == processId);
+                this.runningProcesses.Add(new KeyValuePair<int, string>(processId, processName));
+            }
+
+            this.SetWaitingForText(processName);
+        }
+
+        /// <summary>
         ///     The set waiting for text.
         /// </summary>
         /// <param name="waitingForProcessName">
